PlaySoundFxRandom can pick the same effect twice in a row. With only three voice lines in the Palich1 to Palich3 range, the same line often plays back to back, which sounds mechanical. Random effect picks should avoid repeating the previous pick by default, the way the replic lines already do. Callers that really want fully independent draws should still be able to ask for them.

Right now PlaySoundFxRandom draws an index with UnityEngine.Random.Range((int) fromType, (int) toType + 1) and passes it straight to PlaySoundFx(index). Nothing remembers the earlier pick. For Palich1 to Palich3 that means each of 10, 11 and 12 comes up with probability one in three on every call. So the same line repeats immediately a third of the time. The class already handles this for replics through previousReplicIndex, but effects drawn from a range get no such memory.

I want a separate field, previousRandomFxIndex, starting at -1, that holds the AudioControls index of the last random effect pick. I could reuse previousReplicIndex, but it indexes the replic arrays, not AudioControls, so mixing the two would make each family skip values for no reason. PlayReplic steps to the next index when the draw equals the last pick, and I could copy that. But with three entries the step makes the entry after the previous pick twice as likely as the other one. For effects I prefer to draw from one value fewer, Random.Range(first, last), and then bump the result by one when it is at or above the previous pick. That gives every other index in the range the same chance.

The skip should only apply when it makes sense. The range must hold more than one value (last > first), and the previous pick must lie inside the current range. If it does not, because it is the initial -1 or comes from a call with a different range, I draw over the whole range as before. The method also gets an optional parameter, avoidRepeat, defaulting to true. The existing call from the game controller, PlaySoundFxRandom(Palich1, Palich3), still compiles and now gets the no-repeat behaviour. Passing false restores the old independent draw, though the pick is still recorded. The doc comment needs updating, because it currently only explains the +1 on the upper bound.

Take Palich1 to Palich3 with a last pick of 12. Today the next call yields 10, 11 or 12, each one in three. With the new lines it draws Random.Range(10, 12), so 10 or 11. Neither is at or above 12, so it plays 10 or 11, each one in two. With a last pick of 11 it draws 10 or 11, and 11 is bumped to 12, so the result is 10 or 12. On the very first call the previous value is -1, which is outside the range, so the draw covers 10 to 12 exactly as today.

A test should pin down a few things. Many consecutive calls over Palich1 to Palich3 never produce the same index twice in a row. A single-value range, such as Collected to Collected, keeps returning that value. Passing false for avoidRepeat allows repeats again. PlaySoundFx(int) still receives indices within the requested range in every case.

@@ -50,6 +50,12 @@
         /// repeat at once.
         /// </summary>
         private int previousReplicIndex = -1;
+
+        /// <summary>
+        /// Index into AudioControls of the last effect picked by PlaySoundFxRandom, so that the
+        /// same effect is not drawn twice in a row.
+        /// </summary>
+        private int previousRandomFxIndex = -1;
         
 
         /// <summary>
@@ -165,11 +171,25 @@
 
         /// <summary>
         /// Integer Random.Range excludes its upper bound, hence the +1, so Palich1 to Palich3 gives
-        /// 10, 11 or 12.
-        /// </summary>
-        public void PlaySoundFxRandom (SoundAssetType fromType, SoundAssetType toType){
-            
-            int index = UnityEngine.Random.Range((int) fromType, (int) toType + 1);
+        /// 10, 11 or 12. Unless avoidRepeat is false, the last random pick is left out of the draw
+        /// when it lies in the range, so after 12 the result is 10 or 11 with equal chance.
+        /// </summary>
+        public void PlaySoundFxRandom (SoundAssetType fromType, SoundAssetType toType, bool avoidRepeat = true){
+            
+            int first = (int) fromType;
+            int last = (int) toType;
+            int index;
+            if(avoidRepeat && last > first &&
+                this.previousRandomFxIndex >= first && this.previousRandomFxIndex <= last) {
+                // Draws among the other indices of the range and skips over the last pick.
+                index = UnityEngine.Random.Range(first, last);
+                if(index >= this.previousRandomFxIndex) {
+                    index++;
+                }
+            } else {
+                index = UnityEngine.Random.Range(first, last + 1);
+            }
+            this.previousRandomFxIndex = index;
             PlaySoundFx(index);
             
         }
